A segment can say how long it is and at what angle it points, but it cannot give a point partway along itself or cut itself into smaller pieces. Code that splits slider bodies or walks trails has to redo that arithmetic by hand from the angle or the two end points. Each caller also has to remember to carry depth, colour and the straight/end flags over to the new pieces. Segments should offer a point at a given distance along them, and a way to split into a number of equal pieces or into pieces no longer than a given length.

Today a Segment stores StartPosition and EndPosition, and Recalculate derives two values from them: LineLength, the length of the difference vector, and AbsoluteAngleStart, its atan2 angle. Everything else is matrices built from that angle. These suit drawing a shape along the piece. They do not help code that needs a point on the piece itself. For that, a caller has to rebuild the direction with a cosine and sine of AbsoluteAngleStart, or subtract and normalise the end points again.

The rest of the program clearly needs this. The slider code computes a piece count as Math.Max((int)drawableCurve.LineLength / num, 1) and then calls Recalculate on the pieces it builds. The trail code sums LineLength to find a total length and then has to find positions inside pieces. Each place carries its own copy of the interpolation. Each also has its own idea of which flags a sub-piece keeps, and ForceEnd matters here because it marks where pieces must never be merged.

I want three additions. The first is a unit Direction vector, kept up to date by Recalculate next to LineLength and AbsoluteAngleStart. The second is PositionAt(distance), which gives the point that far from StartPosition. The third is a pair of splitting methods: Divide(count) for equal pieces and DivideByLength(maxLength) for pieces no longer than a limit.

Direction is worked out where the other derived values are, from the same delta: delta divided by LineLength. A piece of zero length needs care, because dividing by zero would fill Direction with NaN. Such pieces really occur, since the timing editor builds a Segment from a marker to the same marker. For those, Direction is Vector2.Zero. I considered deriving the direction from AbsoluteAngleStart with cosine and sine instead. For a zero-length piece that gives (1, 0), a direction that does not exist, so taking it from delta is more honest. The field follows the same "as of the last Recalculate" contract as its siblings, and I say so in its comment.

PositionAt clamps to the piece. A distance at or below zero returns StartPosition, one at or above LineLength returns EndPosition, and anything between returns StartPosition + Direction * distance. Returning the exact end points at the bounds avoids float drift, so a point asked for at the very end lands exactly on EndPosition. Take a piece from (0,0) to (10,0): LineLength is 10 and Direction is (1,0). PositionAt(4) gives (4,0), PositionAt(15) gives (10,0), and PositionAt(-1) gives (0,0). For a zero-length piece every distance hits one of the first two branches and returns a point equal to StartPosition, which is what it should be.

For splitting, I choose to return new pieces rather than change this one in place. Callers may still hold the original in a list, and an in-place cut would have to decide whether the original or the remainder keeps ForceEnd. Returning fresh pieces keeps the original untouched. Each new piece goes through the existing four-argument constructor, so it gets the same Depth and ColourOuter and has its length and angle calculated. IsStraight is copied to every piece, because a cut from a straight line is still straight. ForceEnd goes only to the last piece: the boundary it marks lies at the original end, and carrying it to every piece would stop merging inside what used to be one piece.

Divide(count) walks from StartPosition. Each cut point is PositionAt(LineLength * i / count), except the last, which is EndPosition itself, so the pieces join without gaps and the last one ends exactly where the original did. A count below one is raised to one, following the Math.Max(..., 1) guard the slider code already uses, so Divide(0) returns a single copy instead of throwing. For (0,0)–(10,0), Divide(2) gives (0,0)–(5,0) and (5,0)–(10,0). Only the second carries ForceEnd, and only if the original did. With the present code there is nothing to call, and a caller writes this loop itself.

DivideByLength(maxLength) picks the count as the ceiling of LineLength / maxLength, so no piece exceeds the limit, and then hands off to Divide. For (0,0)–(10,0) with a limit of 3, the ceiling of 10/3 is 4, giving four pieces of 2.5. A limit of zero or less, or a zero-length piece, gives a single piece, which avoids dividing by zero or asking for an absurd count. This uses ceiling on purpose, unlike the floor in the slider code's own count, because the guarantee here is "no longer than". I leave the slider code alone. Changing how it splits would change what is drawn, and this task only adds the ability.

Nothing existing changes. The constructors, Recalculate's existing results, both matrix methods and cej behave exactly as before. Recalculate just also sets Direction. Every field that other code reads or writes keeps its name and type, and nothing here touches a stored format. The Recalculate summary now has to mention the direction too, or it would be out of date.

A test should pin several things. Direction should be (1,0) for the horizontal example and zero for a zero-length piece, with no NaN. PositionAt should clamp at both ends. Divide(2) should give contiguous pieces whose last EndPosition equals the original. Depth, ColourOuter and IsStraight should be copied to all pieces, and ForceEnd only to the last. Divide(0) should return one piece, and DivideByLength(3) on a length of 10 should give four pieces of length 2.5.

@@ -38,6 +38,11 @@
     /// </summary>
     internal float AbsoluteAngleStart;
 
+    /// <summary>
+    /// Unit vector from StartPosition to EndPosition, as of the last Recalculate; zero for a piece of no length.
+    /// </summary>
+    internal Vector2 Direction;
+
     internal Segment(Vector2 start, Vector2 end)
     {
         StartPosition = start;
@@ -53,13 +58,27 @@
     }
 
     /// <summary>
-    /// Updates length and angle after StartPosition or EndPosition changed.
+    /// Updates length, angle and direction after StartPosition or EndPosition changed.
     /// </summary>
     internal void Recalculate()
     {
         Vector2 delta = EndPosition - StartPosition;
         LineLength = delta.Length();
         AbsoluteAngleStart = (float)Math.Atan2(delta.Y, delta.X);
+        Direction = LineLength > 0 ? delta / LineLength : Vector2.Zero;
+    }
+
+    /// <summary>
+    /// The point lying the given distance along the piece from StartPosition, as of the last Recalculate.
+    /// Distances outside the piece are clamped to StartPosition or EndPosition.
+    /// </summary>
+    internal Vector2 PositionAt(float distance)
+    {
+        if (distance <= 0)
+            return StartPosition;
+        if (distance >= LineLength)
+            return EndPosition;
+        return StartPosition + Direction * distance;
     }
 
     /// <summary>
@@ -86,4 +105,36 @@
     {
         return Matrix.CreateRotationZ(AbsoluteAngleStart) * Matrix.CreateTranslation(EndPosition.X, EndPosition.Y, 0);
     }
+
+    /// <summary>
+    /// Cuts the piece into count pieces of equal length, leaving this piece unchanged. Every piece keeps
+    /// Depth, ColourOuter and IsStraight; only the last one keeps ForceEnd. A count below 1 gives one piece.
+    /// </summary>
+    internal Segment[] Divide(int count)
+    {
+        count = Math.Max(count, 1);
+        Segment[] pieces = new Segment[count];
+        Vector2 from = StartPosition;
+        for (int i = 1; i <= count; i++)
+        {
+            Vector2 to = i == count ? EndPosition : PositionAt(LineLength * i / count);
+            Segment piece = new Segment(from, to, Depth, ColourOuter);
+            piece.IsStraight = IsStraight;
+            piece.ForceEnd = i == count && ForceEnd;
+            pieces[i - 1] = piece;
+            from = to;
+        }
+        return pieces;
+    }
+
+    /// <summary>
+    /// Like Divide, using the fewest equal pieces that are no longer than maxLength.
+    /// A maxLength of zero or less, or a piece of no length, gives one piece.
+    /// </summary>
+    internal Segment[] DivideByLength(float maxLength)
+    {
+        if (maxLength <= 0 || LineLength <= 0)
+            return Divide(1);
+        return Divide((int)Math.Ceiling(LineLength / maxLength));
+    }
 }
